The French updater messages put a space before ":", "!" and "?", as French typography requires. That space is an ordinary breaking space, so when the launcher's status text wraps, the punctuation can end up alone at the start of the next line. For example, "Fichier inchangé" can sit on one line with ": file" on the next, or a warning can end with a lone "!". Every French message with such a space should keep its punctuation attached to the preceding word. The wording, the placeholders and the visible spacing should stay the same.

Each property in this class returns a fixed French literal. French typography wants a space before the two-part punctuation marks, and the strings follow that rule. The colon messages all read like "Fichier inchangé : {0}", "Vérifié : {0}" or "Réparé : {0}". The warnings and results end in " !", as in "Veuillez vérifier votre connexion !" and "Le processus de mise à jour a échoué !". The log permission prompt ends in " ?". In every case the character before the mark is U+0020, a normal space.

The comment on UpdateUnchangedFile says the space is part of the literal and appears in the output exactly as written. That is the weakness. A normal space is a legal line-break opportunity. When the launcher shows these strings in a status line or popup that wraps, the layout engine can break right before the colon, the exclamation mark or the question mark. The result is a line starting with ": data/…" or a popup whose last line is a single "!". The other language classes probably have no space before their punctuation, which is why the problem shows up only in French. French typesetting avoids it by using a no-break space in exactly these positions.

The fix is to make that space non-breaking in every French literal that has one. I count 12 colon messages and 7 that end in " !" or " ?". I write the character as the escape \u00A0 rather than pasting the raw character. A raw no-break space looks identical to a normal space in almost every editor, so the next person to touch a string would not know it was special and could easily type a plain space back. The escape is visible, it survives copy and paste, and it makes the rule obvious when someone scans the file.

I considered U+202F, the narrow no-break space that strict French typography prefers before "!", "?" and ";". I decided against it. Its glyph is not in every font the WPF launcher might fall back to, and a missing glyph would be worse than a slightly wide gap. U+00A0 is the usual space before a colon in French, and every font has it. Using it throughout keeps the file uniform and keeps the visible width of each message unchanged.

Placeholders are untouched. string.Format treats \u00A0 as an ordinary character, so "{0}" and "{1}" keep their positions in every member. The test that runs the localization checks over FrenchUpdaterLocalizedMessages should still pass whatever it compares about placeholders.

Here is an example. With "data/levels/a.pak" passed to UpdateUnchangedFile, the current output is "Fichier inchangé : data/levels/a.pak", where the character after "inchangé" is U+0020. A narrow text block can wrap there and show ": data/levels/a.pak" on its own line. After the change the output looks the same, "Fichier inchangé : data/levels/a.pak", but that character is U+00A0. The only legal break around the colon is after it, so "inchangé :" stays together. The same holds for NotAvailableServers: "…réessayez !" can no longer leave the "!" on a separate line.

Some strings need no change because they have no space before punctuation. These include UpdateDownloadedArchive with its "{0}_{1}." form, the ellipsis messages such as "Connexion au serveur de mise à jour...", "Attributs corrigés pour {0}", and NotEnoughSpace. They are already fine. Changing them would alter text for no reason, and NotEnoughSpace has no trailing mark to protect anyway.

Two comments have to follow the change. The member comment on UpdateUnchangedFile currently claims the space appears as written, and it should now say that the space is a no-break space and why the escape must be kept. The file header describes the rules a translator must respect, such as keeping each placeholder slot. It should gain one sentence telling anyone who edits these strings to use the escape before ":", "!" and "?", so that a future change does not quietly reintroduce a breaking space. The interface-level summary about adding members stays as it is.

A useful test would read every public string property of the French class and assert two things. First, no U+0020 directly precedes ':', '!' or '?'. Second, wherever one of those marks follows a space, that space is U+00A0. Such a test would catch both this defect and a regression introduced by a later translation edit. It should also confirm that the formatted output of one colon message with a sample argument equals the expected string with the escape in place.

Callers see the same number of characters and the same wording, placeholders and visible spacing. The one difference is the code point of the space before the punctuation, which now only changes where the text is allowed to wrap. Nothing stored or sent over the network depends on these strings, since they are display text only, so no saved data or protocol is affected.

@@ -3,7 +3,8 @@
  * Every property's expression body returns the same string literal on each read. There is no
  * shared state and no required call order, so an instance can be created and read at once.
  * Placeholders {0} and {1} mark values inserted later by position. A translation may move them
- * within the sentence but must keep each slot the member already has.
+ * within the sentence but must keep each slot the member already has. The space French puts
+ * before ":", "!" and "?" is always written as the \u00A0 escape, never as a plain space.
  */
 namespace MHLab.Patch.Launcher.Wpf.Localization
 {
@@ -26,57 +27,58 @@
         public string UpdateDecompressedArchive => "Correctif {0} décompressé vers {1}.";
 
         /// <summary>
-        /// The space before the colon follows French typography and is part of the literal, so it
-        /// appears in the output as written; the same holds for the spaces before ! and ? further
-        /// down.
+        /// The space before the colon follows French typography and is a no-break space (\u00A0),
+        /// so a wrapping status line never leaves the colon at the start of a new line; the same
+        /// holds for the spaces before ! and ? further down. Keep the escape when editing these
+        /// strings: a plain space would let the text break before the punctuation.
         /// </summary>
-        public string UpdateUnchangedFile => "Fichier inchangé : {0}";
+        public string UpdateUnchangedFile => "Fichier inchangé\u00A0: {0}";
 
-        public string UpdateProcessingNewFile => "Ajout d'un nouveau fichier : {0}";
+        public string UpdateProcessingNewFile => "Ajout d'un nouveau fichier\u00A0: {0}";
 
-        public string UpdateProcessedNewFile => "Nouveau fichier ajouté : {0}";
+        public string UpdateProcessedNewFile => "Nouveau fichier ajouté\u00A0: {0}";
 
-        public string UpdateProcessingDeletedFile => "Suppression du fichier : {0}";
+        public string UpdateProcessingDeletedFile => "Suppression du fichier\u00A0: {0}";
 
-        public string UpdateProcessedDeletedFile => "Fichier supprimé : {0}";
+        public string UpdateProcessedDeletedFile => "Fichier supprimé\u00A0: {0}";
 
-        public string UpdateProcessingUpdatedFile => "Mise à jour du fichier : {0}";
+        public string UpdateProcessingUpdatedFile => "Mise à jour du fichier\u00A0: {0}";
 
-        public string UpdateProcessedUpdatedFile => "Fichier mis à jour : {0}";
+        public string UpdateProcessedUpdatedFile => "Fichier mis à jour\u00A0: {0}";
 
-        public string UpdateProcessingChangedAttributesFile => "Correction des attributs de fichier : {0}";
+        public string UpdateProcessingChangedAttributesFile => "Correction des attributs de fichier\u00A0: {0}";
 
-        public string UpdateProcessedChangedAttributesFile => "Attributs de fichier corrigés : {0}";
+        public string UpdateProcessedChangedAttributesFile => "Attributs de fichier corrigés\u00A0: {0}";
 
-        public string UpdateCheckedFile => "Vérifié : {0}";
+        public string UpdateCheckedFile => "Vérifié\u00A0: {0}";
 
         public string UpdateFixedAttributes => "Attributs corrigés pour {0}";
 
         public string UpdateFixedMetadata => "Métadonnées corrigées pour {0}";
 
-        public string UpdateDownloadingFile => "Téléchargement : {0}";
+        public string UpdateDownloadingFile => "Téléchargement\u00A0: {0}";
 
-        public string UpdateRepairedFile => "Réparé : {0}";
+        public string UpdateRepairedFile => "Réparé\u00A0: {0}";
 
         public string CheckingForNetworkAvailability => "Vérification de la connectivité du réseau...";
 
-        public string NotAvailableNetwork => "Le réseau n'est pas disponible ou la connectivité est faible... Veuillez vérifier votre connexion !";
+        public string NotAvailableNetwork => "Le réseau n'est pas disponible ou la connectivité est faible... Veuillez vérifier votre connexion\u00A0!";
 
         public string CheckingForServerAvailability => "Connexion au serveur de mise à jour...";
 
-        public string NotAvailableServers => "Nos serveurs ne répondent pas... Patientez quelques minutes et réessayez !";
+        public string NotAvailableServers => "Nos serveurs ne répondent pas... Patientez quelques minutes et réessayez\u00A0!";
 
-        public string LogsFileNotWritable => "Vous n'avez pas l'autorisation pour générer un fichier journal. Continuer malgré tout ?";
+        public string LogsFileNotWritable => "Vous n'avez pas l'autorisation pour générer un fichier journal. Continuer malgré tout\u00A0?";
 
         public string UpdateProcessProgressing => "Processus de mise à jour en cours...";
 
-        public string UpdateProcessCompleted => "Processus de mise à jour terminé avec succès !";
+        public string UpdateProcessCompleted => "Processus de mise à jour terminé avec succès\u00A0!";
 
-        public string UpdateProcessFailed => "Le processus de mise à jour a échoué !";
+        public string UpdateProcessFailed => "Le processus de mise à jour a échoué\u00A0!";
 
-        public string UpdateRestartNeeded => "Veuillez redémarrer le jeu !";
+        public string UpdateRestartNeeded => "Veuillez redémarrer le jeu\u00A0!";
 
-        public string UpdateUnableToStartTargetApplication => "Mise à jour terminée, mais impossible de démarrer l'application !";
+        public string UpdateUnableToStartTargetApplication => "Mise à jour terminée, mais impossible de démarrer l'application\u00A0!";
 
         public string CollectingIndexMetadata => "Récupération des données du serveur de mise à jour...";
 
